The prepaid accrual test promises that exactly one cycle of unearned revenue is posted, but it only looks at the contracts after the first engine run. The second run is judged by its mail attachments alone, so an engine that accrued the paid contract again would still pass. The contract that is not fully billed is checked only for having no accrual row, not for keeping its balance and accrual date. Please make the test fail if either run accrues too much or touches the held-back contract, since double-posted revenue is the mistake it should catch.

The test seeds two contracts that are both due today with 1200 unearned and a base accrual of 300. Contract 8001 is billed a year ahead, and contract 8002 is billed only through ten days ago. After the first run it expects 900 left on 8001, a next accrual date three months on, a batch named after today, and no SCAccruals row for 8002. Then it runs the same task a second time and counts the mails that carry the audit attachment, expecting two.

The weakness is in when those database checks happen. Every one of them is evaluated before the second run starts, so nothing about the contracts is looked at afterwards. The second run really is a second chance to post revenue, because it goes through the same engine and the same task. The name of the test speaks of one cycle, yet the only thing asserted at the end is a number of attachments.

Suppose the engine stopped honouring the moved accrual date and accrued 8001 again. The balance would go from 900 to 600, the next date would be six months after the seeded day and there would be two accrual rows. Under the present checks the run can still return an empty string and mail its audit, the attachment count is 2, and the test passes. With the contract state checked again after that run, the row count is 2 where 1 is expected, and the test fails there.

There is a smaller gap of the same sort in the first run. For 8002 only the absence of an SCAccruals row is asserted. If the engine skipped the row but still took 300 off the balance, 8002 would stand at 900 and the present test would accept it. Expecting 1200 exposes that, and expecting the original accrual date catches the case where the contract is quietly pushed on three months and so misses its period once the billing arrives. For 8001 the batch lookup reads a single value, so it says nothing about how many rows exist; an explicit count of one closes that.

Since the same facts must hold after both runs, I want them in one private method, AssertOneCycleAccrued, called once after each run. Repeating six assertions inline would work too, but two copies can drift apart, and the whole point is that the second run changes nothing. A separate test for the second run is less attractive: it would need its own contracts and IDs, and would repeat a setup that already reaches exactly the right state here.

The expected dates need a fixed starting point. The present check compares with DateTime.Today plus three months, computed after the run, while the rows are seeded with the database's CURDATE(). Checking twice makes it more awkward to lean on the clock each time, so I read BaseNextAccrualDate back right after seeding and pass it along. If the seeded day is 15 January, 8001 must stand at 15 April after either run and 8002 must still stand at 15 January. One value serves both contracts because a single INSERT gives them the same CURDATE(). The batch check keeps using today's date, since the batch is named for the day of the run and not for the day the contract falls due.

No existing check gets weaker. The 900 balance, the three-month step and the zero rows for 8002 move into the shared method with the same expected values, and the batch and the two-attachment count stay where they are. I put the row count first in the method, because a wrong number of accruals explains a wrong balance better than the other way round.

The one thing I take on trust is the engine's behaviour on the second run. With its next accrual date three months ahead, 8001 should probably not be picked up again, and 8002 is still unbilled, so it should be held back as before. If either expectation fails, that points to a real fault in the accrual and not to a reason to relax the test. The comment at the top of the file also has to say that the second run must leave the accruals alone.

@@ -1,7 +1,8 @@
 /*
  * Runs the engine's accrual task on two prepaid contracts and checks that only one is accrued. One
  * contract is billed a year ahead; the other's billing ended ten days ago. The test then checks
- * the mail and its attached audit, and that a second run writes and attaches the audit again.
+ * the mail and its attached audit, and that a second run writes and attaches the audit again
+ * without accruing either contract any further.
  */
 using System;
 using eAgent.TaskEngine;
@@ -32,6 +33,8 @@
                    "BaseBilledThruDate, BaseLastBillingDate, BaseAccrualAmount, UnearnedBalance, Active) VALUES " +
                    "(8001, 'ACC-PAID', 8001, 8001, 8001, 8001, 8001, CURDATE(), DATE_ADD(CURDATE(), INTERVAL 2 YEAR), DATE_ADD(CURDATE(), INTERVAL 1 YEAR), CURDATE(), 300, 1200, 1), " +
                    "(8002, 'ACC-UNBILLED', 8001, 8001, 8001, 8001, 8001, CURDATE(), DATE_ADD(CURDATE(), INTERVAL 2 YEAR), DATE_SUB(CURDATE(), INTERVAL 10 DAY), DATE_SUB(CURDATE(), INTERVAL 10 DAY), 300, 1200, 1)");
+            // Both contracts fall due on this day; the checks after each run count from it.
+            DateTime due = Convert.ToDateTime(f.Value("SELECT BaseNextAccrualDate FROM SCContracts WHERE ContractID = 8001"));
             f.UseReports();
             // Settings follow the type number and task name as alternating name and value strings;
             // TestMode 0 lets the run write its results.
@@ -39,15 +42,9 @@
 
             Assert.Equal("", f.Run(task));
 
-            // One quarterly accrual of BaseAccrualAmount: 1200 - 300 = 900 left unearned.
-            Assert.Equal(900m, Convert.ToDecimal(f.Value("SELECT UnearnedBalance FROM SCContracts WHERE ContractID = 8001")));
-            // The next accrual date moves on by the cycle's 3 months.
-            Assert.Equal(DateTime.Today.AddMonths(3), Convert.ToDateTime(f.Value("SELECT BaseNextAccrualDate FROM SCContracts WHERE ContractID = 8001")));
+            AssertOneCycleAccrued(due);
             // The batch is today's date in yyyyMMdd form with the suffix -1.
             Assert.Equal(DateTime.Today.ToString("yyyyMMdd") + "-1", f.Value("SELECT Batch FROM SCAccruals WHERE ContractID = 8001"));
-            // ACC-UNBILLED's billed-through date lies ten days in the past, behind its accrual
-            // date, so it gets no accrual row.
-            Assert.Equal(0, Convert.ToInt32(f.Value("SELECT COUNT(*) FROM SCAccruals WHERE ContractID = 8002")));
             // Assert.Single requires exactly one mail for the task so far, and that mail must name
             // the audit attachment.
             Assert.Contains("filename=AccrualAuditReportEagent", Assert.Single(f.Mails(task.TaskName)));
@@ -63,8 +60,30 @@
 
             // A second run in the same engine writes its audit file again: the first mail let go of it.
             Assert.Equal("", f.Run(task));
+            // ACC-PAID is not due again for 3 months and ACC-UNBILLED is still not billed, so the
+            // second run leaves both contracts as the first one did.
+            AssertOneCycleAccrued(due);
             // The mails of both runs are kept, so two audit attachments are expected here.
             Assert.Equal(2, f.Mails(task.TaskName).FindAll(m => m.Contains("filename=AccrualAuditReportEagent")).Count);
         }
+
+        /// <summary>
+        /// Checks the state that must hold after either run: ACC-PAID accrued for one cycle only,
+        /// ACC-UNBILLED untouched. Both contracts were seeded as due on the given day.
+        /// </summary>
+        private void AssertOneCycleAccrued(DateTime due)
+        {
+            Assert.Equal(1, Convert.ToInt32(f.Value("SELECT COUNT(*) FROM SCAccruals WHERE ContractID = 8001")));
+            // One quarterly accrual of BaseAccrualAmount: 1200 - 300 = 900 left unearned.
+            Assert.Equal(900m, Convert.ToDecimal(f.Value("SELECT UnearnedBalance FROM SCContracts WHERE ContractID = 8001")));
+            // The next accrual date moves on by the cycle's 3 months.
+            Assert.Equal(due.AddMonths(3), Convert.ToDateTime(f.Value("SELECT BaseNextAccrualDate FROM SCContracts WHERE ContractID = 8001")));
+
+            // ACC-UNBILLED's billed-through date lies ten days in the past, behind its accrual
+            // date, so it gets no accrual row and keeps its balance and its accrual date.
+            Assert.Equal(0, Convert.ToInt32(f.Value("SELECT COUNT(*) FROM SCAccruals WHERE ContractID = 8002")));
+            Assert.Equal(1200m, Convert.ToDecimal(f.Value("SELECT UnearnedBalance FROM SCContracts WHERE ContractID = 8002")));
+            Assert.Equal(due, Convert.ToDateTime(f.Value("SELECT BaseNextAccrualDate FROM SCContracts WHERE ContractID = 8002")));
+        }
     }
 }
